The margin graph query only works one exchange at a time. A client who trades on several exchanges needs a separate request per exchange code, and the caller has to stitch the results into one timeline itself. Asking for anything other than one of the seven known codes returns null. The service should accept the exchange code "ALL" and return the client's margin records from every supported exchange as one series ordered by trade time. The single-exchange codes must behave exactly as they do today.

GetGraphDataFo switches on the exchange code, picks one of seven trade collections on Variables, filters it by ClientCode and projects each trade into a MarginGraphFo. The projection is the same in every case: TradeTime, AddLongMargin, SpanMargin, AddShortMargin, ExposureMargin, SplLongMargin and SplShortMargin. Any code the switch does not recognise leaves ltr at null, and an exception is logged and also ends in null. So the method answers "what did this client's margins look like on this exchange", but nothing in the service answers the same question across exchanges. A graph of a client's total margin picture would need seven calls and a client-side merge.

I add a new code, "ALL". The cheapest thing the code seems to invite is an eighth case that concatenates seven more copies of the projection. I don't want that. The switch already repeats the same seven-field projection seven times, and an eighth case would double it and put every future field change in two places.

There is also a type question. The seven collections probably hold different trade classes per exchange, so a single generic projection over all of them may not compile without knowing their shared shape. Calling the existing single-exchange path for each code avoids that question. Each exchange keeps its own filter and projection, the merge works only on MarginGraphFo, and the new code does not depend on whether the trade types share anything.

The recursion goes through the interface. GetGraphDataFo is an explicit implementation of IRmsService, so it is not reachable as a plain instance method. I assign this to an IRmsService local and call through it. A private helper, GetGraphDataFoAllExchanges, does the loop. The switch gets a case "ALL" that assigns its result to ltr. Because that case sits inside the existing try, anything the helper throws itself is logged the same way as the other branches and ends in null.

The helper needs the list of codes to visit. I add a private static readonly string array, GraphDataFoExchangeCodes, holding "NSEFO", "BSEFO", "MCXFO", "MCX", "NCDEX", "NSECD" and "MCXCD", the same order as the switch. "ALL" is deliberately absent, so the helper can never call itself. The switch comment already says a new exchange needs its own case. I extend it to say the code should also go into the array, so "ALL" picks it up. A code listed in the array but missing from the switch would come back null and be skipped, which is harmless but invisible. That is why the comment pairs the two.

The merged records are sorted by TradeTime. Concatenation alone would give every NSEFO trade first, then BSEFO and so on, which is useless on a time axis. OrderBy is stable, so trades with equal times keep the array's exchange order, and the result is deterministic. I only sort in the "ALL" path. Single exchanges keep coming back in collection order, as the summary says, and nothing about those callers changes.

TradeTime is probably a DateTime. If it were a string in a fixed time format, OrderBy would still compare it. A type that cannot be compared would throw inside the try and be logged, so the method's behaviour on failure stays predictable either way.

The null-versus-empty rule needs care. Today null means "unknown code or exception" and an empty list means "recognised code, no trades". Inside the helper every code is known, so a null from a single-exchange call can only mean that call hit an exception. That exception has already been logged by the inner catch. I skip that exchange and keep the others, because one failing collection should not blank out the whole graph.

If every exchange fails, though, returning an empty list would tell the caller "no trades anywhere", which is a false statement. So the helper tracks whether any exchange was read and returns null when none was. That keeps "ALL" consistent with the single-exchange convention. An empty list from "ALL" means every exchange was read and the client traded on none of them.

A partial failure is not signalled to the caller beyond the log. That matches how the rest of the file treats exceptions: logged and swallowed, with whatever completed still returned. GetCombineNetPositionClient works the same way.

Here is an example. Take client C1 with NSEFO trades at 10:05 and 11:00 and an MCX trade at 10:30. Today, GetGraphDataFo("ALL", "C1") matches no case and returns null. With the new code it returns three records, at 10:05, 10:30 and 11:00, each carrying its own exchange's margin fields. Without the sort, the order would have been 10:05, 11:00, 10:30. Now take client C2 with no trades anywhere. Today "ALL" gives null. Afterwards every exchange returns an empty list, bAnyRead becomes true, and the result is an empty list. GetGraphDataFo("NSEFO", "C1") gives exactly the two NSEFO records in collection order, before and after.

One limitation stays. MarginGraphFo has no field that says which exchange a record came from, so merged records cannot be told apart by exchange. Adding such a field would change a data contract shared with clients. That is outside this task, and I note it rather than do it.

Beyond the code, several comments have to change because the new case would make them incomplete or wrong. The file header describes GetGraphDataFo as picking one exchange's collection, the method summary describes one exchange, the comment on ltr says it stays null for unmatched codes, and the comment at the return statement explains null and empty. Each gets the "ALL" behaviour added. The new array and helper get their own doc comments explaining the ordering and the failure rule.

Tests should pin several things down. A client with trades on two exchanges at interleaved times must come back from "ALL" in time order, and equal times must follow the array order. A client with no trades must get an empty list from "ALL", not null. If one collection throws, the other exchanges' records must still arrive. If all collections throw, "ALL" must return null. Single codes must return the same records in the same order as before, and an unknown code such as "all" in lower case must still return null, since matching stays case-sensitive.

@@ -4,8 +4,9 @@
  * holdings with that day's cash trades per instrument into the same FoNetPosition shape,
  * recomputing quantity, value and MTM, and returns both sets as one list. GetGraphDataFo picks one
  * exchange's trade collection by code and projects each of the client's trades into margin figures
- * for a graph. Both methods log any exception through LogWriter and return a result instead of
- * throwing.
+ * for a graph; with the code "ALL" it merges the figures of every supported exchange into one
+ * series ordered by trade time. Both methods log any exception through LogWriter and return a
+ * result instead of throwing.
  */
 using RMS.Global;
 using RMS.Logs;
@@ -23,6 +24,16 @@
 {
     public partial class RmsService : IRmsService
     {
+        /// <summary>
+        /// Exchange codes that GetGraphDataFo reads when it is asked for "ALL", in the order their
+        /// records are merged before sorting. Each entry must have its own case in the switch of
+        /// GetGraphDataFo; a code listed here without a case would contribute nothing. "ALL" itself
+        /// is never listed, so the merge cannot call itself.
+        /// </summary>
+        private static readonly string[] GraphDataFoExchangeCodes =
+        {
+            "NSEFO", "BSEFO", "MCXFO", "MCX", "NCDEX", "NSECD", "MCXCD"
+        };
 
         /// <summary>
         /// Builds the client's combined position list in three steps: derivative rows copied as
@@ -263,11 +274,14 @@
         /// Returns one margin record per trade of the client on the chosen exchange, with trade
         /// time and the long, short, span, exposure and special margins. The exchange code picks
         /// which trade collection is read, and the records come out in that collection's order.
+        /// The code "ALL" reads every supported exchange and returns their records as one list
+        /// ordered by trade time, so a client trading on several exchanges can be graphed at once.
         /// </summary>
         List<MarginGraphFo> IRmsService.GetGraphDataFo(string sExchange, string sClient)
         {
             // Stays null when the exchange code matches no case or when an exception occurs, so
-            // callers receive null instead of an empty list in both situations.
+            // callers receive null instead of an empty list in both situations. For "ALL" it stays
+            // null only when no exchange could be read at all.
             List<MarginGraphFo> ltr = null;
             try
             {
@@ -275,9 +289,15 @@
 
                 // The exchange code must match exactly and is case-sensitive. Every branch applies
                 // the same filter and projection to a different collection, so a new exchange
-                // needs its own case with the same field list.
+                // needs its own case with the same field list, and its code should be added to
+                // GraphDataFoExchangeCodes so that "ALL" includes it.
                 switch (sExchange)
                 {
+                    // "ALL" merges the single-exchange results below rather than repeating their
+                    // projections, so each exchange keeps its own filter and error handling.
+                    case "ALL":
+                        ltr = GetGraphDataFoAllExchanges(sClient);
+                        break;
                     case "NSEFO":
                         ltr = (from ml in Variables.cNSEFOTrade
                                where ml.ClientCode == sClient
@@ -388,11 +408,45 @@
             }
 
             // Returns null, not an empty list, for unknown exchange codes and after a logged
-            // exception; an empty list means the exchange was recognised but the client had no
-            // trades in it.
+            // exception, and for "ALL" only when every exchange failed; an empty list means the
+            // exchange was recognised but the client had no trades in it, or for "ALL" in none of
+            // the exchanges.
             return ltr;
 
 
+        }
+
+        /// <summary>
+        /// Collects the client's margin records from every code in GraphDataFoExchangeCodes by
+        /// calling GetGraphDataFo for each one, then orders the merged records by TradeTime. The
+        /// ordering is stable, so trades with the same time keep the exchange order of the array.
+        /// An exchange whose read fails has already been logged by that call and is skipped; the
+        /// result is null only when every exchange failed, matching the single-exchange rule.
+        /// </summary>
+        private List<MarginGraphFo> GetGraphDataFoAllExchanges(string sClient)
+        {
+            IRmsService service = this;
+            List<MarginGraphFo> lAll = new List<MarginGraphFo>();
+            bool bAnyRead = false;
+
+            foreach (string sCode in GraphDataFoExchangeCodes)
+            {
+                List<MarginGraphFo> lExchange = service.GetGraphDataFo(sCode, sClient);
+                if (lExchange == null)
+                {
+                    continue;
+                }
+
+                bAnyRead = true;
+                lAll.AddRange(lExchange);
+            }
+
+            if (!bAnyRead)
+            {
+                return null;
+            }
+
+            return lAll.OrderBy(ml => ml.TradeTime).ToList();
         }
 
 
